Setting up several user types in a row is tedious. The new user type form allows one name at a time: a successful create hands the new item to the container, which hides the form and selects that item, so every further name means opening the form again.

Users should also be able to create a type and stay on the form, with the box empty and focused and a short confirmation naming the type just added. A rejected name must stay in the box with its errors shown. Create and Cancel must keep working as they do now.

Create_Click is the only route from a typed name to a new user type. It sends the contents of the name box to ContactTypesAdd, and from there the two outcomes are tied together: failure goes to Page.ShowErrors, success goes to container.ItemAdded with the new ID and then empties the box. For a single type that is right, because the user probably wants to look at the item just made.

For a batch it is the wrong ending. The comment beside the ItemAdded call says what the container does with the ID: UserType hides the form and selects the item. Emptying the box therefore helps nobody who has a second name ready, because the form that holds the box is already gone. The cause is not the add itself but the notification that always follows it.

The failure path shows how to stay on the form. When the proxy rejects a name, nothing calls the container, the errors are shown and the name stays in place for correction. So leaving the container out of a successful add should leave the form open in the same way. That makes a second button the natural shape: it posts back with HtmlPost (true) exactly as Create does, performs the same add, and differs only in what happens after success.

I consider telling the container about these adds too, through a new member on IContainer or an extra argument to ItemAdded. UserType implements that interface, so either choice breaks it until it is changed as well, and calling the existing ItemAdded hides the form, which is the very thing to avoid. Keeping the difference inside this panel is enough. What I do owe the interface is a comment, because ItemAdded no longer fires for every type added here, and an implementer could easily assume that it does.

Another possibility is to accept several names in one box, split on a separator. I reject it because a comma or semicolon may be a legitimate part of a type name today, and because one rejected name in the middle leaves the question of what to keep in the box. One name per post keeps the existing rule simple: success empties the box, failure preserves it.

Both buttons need the same call and the same error handling, so I move those into a private AddUserType that returns the BoolWithErrorsResult. Returning the whole result rather than a bool lets Create_Click keep passing addResult.result to the container. Create_Click then only has a success branch, and its order is untouched: ItemAdded first, Set ("") second. CreateAnother_Click reads the name into a local first, since it needs the text after the box is emptied.

Staying on an empty form after a post gives no sign that anything happened, and a user might well type the same name again. So the panel remembers the name in addedName and Page_Render prints a line under the heading when it is not null. UserType constructs a fresh panel in its own Page_Load, so the field starts as null on each request and the confirmation covers only the add just made; it does not accumulate a history. The line also says to press Cancel to finish, because Cancel undoes nothing already added and a user could fear otherwise.

Take the name Reseller, accepted by the proxy. Under the present lines ContactTypesAdd receives Reseller, ItemAdded receives the new ID, the form is hidden and the box is emptied. Under the new lines Create does precisely the same. With Create and Add Another, ContactTypesAdd receives Reseller, ItemAdded is not called, the box is emptied and given focus, and the form reads: User type "Reseller" was added. Enter the next name, or press Cancel to finish.

A name such as R&D needs a little care, because the confirmation puts typed text into markup. HttpUtility.HtmlEncode turns it into R&amp;D, which the browser displays as R&D. The proxy still gets the raw R&D, since only the rendered copy is encoded. That is the reason for importing System.Web. If R&D is rejected instead, addedName stays null, no confirmation appears, the errors are shown and R&D remains in the box, whichever button was used. An empty box is sent to the proxy just as it is today; whether an empty name is acceptable remains its decision.

In the markup the new button sits between Create and Cancel. I write the two create buttons with one FormatLine call and Cancel with a second, which keeps each call to the one or two arguments already used in this method. Cancel still gets its URL from container.MakeURL (false) and so still carries the current selection. For focus I set takeFocus on the name box, the same member UserType already sets on it; that is worth doing, since otherwise each further name costs a click back into the field.

One thing has to be checked in the container: that its table of types is read after the click handlers have run. If it is, which is probable given that a type added through Create has to appear there too, the new row shows up while the form is still open. If UserType refreshes the table only inside ItemAdded, the row appears on a later request instead. The add is saved in either case, and the confirmation still tells the user so.

Tests should pin the split between the two buttons with a fake container and proxy. Create on success calls ItemAdded once with the returned ID and empties the box. Create and Add Another on success never calls ItemAdded, empties the box and renders the confirmation with the encoded name. Either button on failure calls ShowErrors, keeps the typed name, leaves the container alone and renders no confirmation. A first rendering of the form, before any add, also has no confirmation line.

@@ -1,9 +1,12 @@
 /*
- * A form for adding a user type by name. Create sends the name to the proxy's ContactTypesAdd
- * call. On success the new ID goes to the container and the box is emptied; on failure the errors
- * are shown on the page. Cancel only notifies the container, which in UserType hides this form.
+ * A form for adding user types by name. Both create buttons send the name to the proxy's
+ * ContactTypesAdd call. On success Create passes the new ID to the container and empties the box,
+ * while Create and Add Another empties the box, confirms the added name and leaves the form open
+ * for the next one. On failure the errors are shown on the page and the name is kept. Cancel only
+ * notifies the container, which in UserType hides this form.
  */
 using System.Text;
+using System.Web;
 using SampleProxy.iService;
 
 namespace SolriVan.iService.WebApp
@@ -17,6 +20,8 @@
 				public interface IContainer
 				{
 					void CancelNewItem ();
+					// Called when the user is done after adding this item. Items added while the
+					// form stays open for another name are not reported here.
 					void ItemAdded (string itemID);
 					string MakeURL (bool showNewItem);
 				}
@@ -24,7 +29,11 @@
 				public IContainer container;
 				public TextBox name;
 				public Button create;
+				public Button createAnother;
 				public Button cancel;
+
+				// The type added by Create and Add Another in this request, or null if there is none.
+				private string addedName;
 
 				public UserTypeNew (string ID, PageCommon Page, IContainer container) :
 					base (ID, Page)
@@ -47,6 +56,12 @@
 												null,
 												"Create",
 												Create_Click);
+					this.createAnother = new Button (	ID + "AddAnother",
+												this,
+												"Create and Add Another",
+												null,
+												"Create and Add Another",
+												CreateAnother_Click);
 					this.cancel = new Button (	ID + "Cancel",
 												this,
 												"Cancel",
@@ -74,14 +89,22 @@
 
 					PageObject.AppendLine (html, "<div class=\"property-block admin-new-object\">");
 					PageObject.AppendLine (html, "    <h2>New User Type</h2>");
+					if (this.addedName != null) {
+						// The name is shown as typed, so it is encoded for the markup.
+						PageObject.FormatLine (html, "    User type \"{0}\" was added. Enter the next name, or press Cancel to finish.<br />",
+														HttpUtility.HtmlEncode (this.addedName));
+					}
+
 					PageObject.AppendLine (html, "    User Type Name:<br />");
 					PageObject.FormatLine (html, "    {0}<br />",
 													this.name.Html (true));
-					// Create posts back to this panel, while Cancel's link uses the container's
-					// URL built with showNewItem false, which in UserType carries the current
-					// selection.
+					// Both create buttons post back to this panel, while Cancel's link uses the
+					// container's URL built with showNewItem false, which in UserType carries the
+					// current selection.
 					PageObject.FormatLine (html, "    {0} {1}",
 													this.create.HtmlPost (true),
+													this.createAnother.HtmlPost (true));
+					PageObject.FormatLine (html, "    {0}",
 													this.cancel.HtmlPost (	this.container.MakeURL (false),
 																			true));
 
@@ -91,11 +114,9 @@
 
 				public void Create_Click ()
 				{
-					BoolWithErrorsResult addResult = Page.proxy.ContactTypesAdd (this.name.Get ());
+					BoolWithErrorsResult addResult = AddUserType (this.name.Get ());
 
-					if (!addResult.success)
-						Page.ShowErrors (addResult.errors);
-					else {
+					if (addResult.success) {
 						// The container receives the new ID from the add result; UserType then
 						// hides this form and selects that item.
 						this.container.ItemAdded (addResult.result);
@@ -104,6 +125,35 @@
 						// in place for correction.
 						this.name.Set ("");
 					}
+				}
+
+				public void CreateAnother_Click ()
+				{
+					string typeName = this.name.Get ();
+					BoolWithErrorsResult addResult = AddUserType (typeName);
+
+					if (addResult.success) {
+						// The container is not told about this item, because ItemAdded would end
+						// the entry; UserType hides this form there. The confirmation shows the
+						// user that the add went through.
+						this.addedName = typeName;
+
+						// Ready for the next name. As with Create, a rejected name stays in place.
+						this.name.Set ("");
+						this.name.takeFocus = true;
+					}
+				}
+
+				// Sends the name to the proxy and shows the errors if it is rejected. What follows
+				// a successful add is up to the caller.
+				private BoolWithErrorsResult AddUserType (string typeName)
+				{
+					BoolWithErrorsResult addResult = Page.proxy.ContactTypesAdd (typeName);
+
+					if (!addResult.success)
+						Page.ShowErrors (addResult.errors);
+
+					return addResult;
 				}
 
 				public void Cancel_Click ()
